Elements that clamp to the screen do not reliably stay on it. The limits compare the element's unscaled size directly with screen pixels and treat the right and top edges as if the pivot were always central. A label can therefore hang over an edge, or stop well short of one, depending on pivot, zoom scale, rotation or canvas scaling.

Clamped elements should remain fully visible in all of those cases, including right after a zoom or rotation change. Designers also need an adjustable gap from the edges, zero by default. An element too large to fit should sit centred. Unclamped elements must be placed as today.

The clamping lives in GetScreenPosVec3. It takes the pixel position that the game camera gives for the world point, adjusts it against Screen.width and Screen.height using _transform.rect, and only afterwards converts the result to a point on the canvas. The trouble is that _transform.rect is in the element's own local units, while the position it is compared with is in screen pixels. The two agree only when one local unit covers exactly one pixel.

Canvas scaling breaks that agreement first. Take a 1920 by 1080 screen, a canvas scaled by 2 so that it spans 960 by 540 units, and a 200 by 100 element with a central pivot. The right-hand limit comes out at 1920 minus 100, which is pixel 1820. On a centred canvas that converts to 430 units, and the element reaches 100 units further, to 530, when the screen ends at 480. So 50 units, a quarter of the label, are cut off although clamping is on.

The pivot is the second fault. The lower limits use -uiSize.x and -uiSize.y, which do follow the pivot, but the upper limits use half the width and half the height whatever the pivot is. With no canvas scaling and a 200 by 100 element whose pivot is at the bottom centre, the top limit is 1080 minus 50, or 1030. The element extends 100 upwards from there, to 1130, and half of it is above the screen.

The element's own scale and rotation are missing from the sum as well. RectTransform.rect ignores both. An element 200 wide scaled to 0.5 still stops 100 pixels from the right edge although only 50 are needed, which leaves an unexplained gap. The same element at full scale, turned by 90 degrees, is 200 tall on screen but is still given 50 pixels at the top, so 50 of it disappear.

I could patch the existing four comparisons by multiplying the size by the canvas scale factor and the local scale, and by replacing the half-size terms with xMax and yMax. That would repair the first two examples, but rotation would still need separate treatment, any scaling on a parent would be forgotten, and a canvas drawn through its own camera does not necessarily have a scale factor that relates units to pixels. I prefer to compare everything in one space, and the canvas's local space is the natural one because the method already converts into it.

So the point is converted first, without clamping, and localPos is adjusted afterwards. The screen edges go through the same conversion: pixel zero and the pixel at Screen.width and Screen.height are each passed to ScreenPointToLocalPointInRectangle with the same canvas transform and the same worldCamera as the point itself. I do not simply use the canvas rect as the boundary, because a canvas placed in the world need not cover exactly the screen. For a canvas facing its camera the two corners describe the visible area exactly; a canvas tilted in perspective would see it as a skewed shape, and there the two corners are only an approximation. I accept that for a map overlay.

For the element I take the four corners of its rect, which are measured from the pivot, carry each one to world space with TransformVector and back to canvas space with InverseTransformVector. Those calls apply scale and rotation but no translation, which matters because the element has not been moved yet and its current position must not influence the answer. The smallest and largest components give the box around the element relative to its pivot. A loop over four indices avoids allocating a corner array, since this can run on every camera update.

With both boxes known, the limits on each axis are simple. The lowest pivot position is the screen minimum minus the element minimum, and the highest is the screen maximum minus the element maximum. In the scaled canvas example the upper x limit becomes 480 minus 100, so 380, and the label ends exactly at 480. In the bottom pivot example the screen's top is at 540 in canvas units and the limit is 440, which corresponds to pixel 980, so the element finishes at 1080.

The designer's gap fits in the same place. It is added to the lower limit and subtracted from the upper one, in canvas units so that it keeps its proportion to the rest of the interface when the canvas scales. With a gap of 20 the scaled canvas example stops at 360 rather than 380. The field is a public float with a Range like the neighbouring scale settings, and its default of 0 means that existing prefabs gain no gap they did not ask for.

An element larger than the available space needs a definite answer, because its lower limit is then above its upper one. Today the right and top comparisons run last and win: a 2200 wide element on a 1920 screen without canvas scaling ends at x 820, with 280 pixels lost on the left and none on the right. Mathf.Clamp with inverted bounds would also pick a side by accident. I check for the inverted case and return the midpoint, which loses 140 on each side here. The same rule covers an element that fits the screen but not once the gap is taken off.

Counting the scale brings an ordering problem to light. UpdateOnZoom repositions the element before it writes the new localScale, which was harmless while the clamp ignored scale. With the new limits it would clamp for the previous size and stay wrong until the next update. The position call therefore has to come after the scaling block. It stays outside the scaleOnZoom condition, because elements that do not scale still have to follow the zoom.

Rotate has a similar gap. It only sets eulerAngles, so a clamped element turned at an edge could swing off the screen until the camera next moves. It should reposition itself, but only when clamping is on and Initialised is true: the conversion needs the canvas that Initialise finds, and rotating an element before then works today and must continue to. Elements without clamping keep the current behaviour of Rotate exactly.

MapObjectUI overrides PositionInWorld and calls the base version, so its override also runs when a clamped element is rotated, and on zoom it now runs after the scale is set. Both calls are the same parameterless one it already handles, so I expect no change there, though it is worth checking that the override does not rely on the previous scale. When clampToScreen is off, the same screen point goes through the same conversion and nothing touches the result.

Tests should pin the right and top limits with an off-centre pivot, a canvas scale of 2, an element scale of 0.5 and a rotation of 90 degrees, and assert that the element's corners lie within the screen, allowing for float rounding. Others should cover a nonzero gap, an oversized element ending centred, a zoom change that clamps with the new scale in the same call, rotation before initialisation not throwing, and an unclamped element keeping its converted position even when that is off screen.

@@ -1,7 +1,9 @@
 /*
  * Keeps a UI element over a world point by converting that point to a screen position and then to
  * a position on the nearest Canvas above it. It moves again whenever the game camera reports an
- * update or its zoom changes. It can clamp to the screen edges and scale with zoom. Initialise
+ * update or its zoom changes. It can scale with zoom and clamp to the screen edges. Clamping works
+ * in canvas space on the element as drawn, so pivot, scale and rotation all count, and a clamped
+ * element also moves again when it is rotated through Rotate. Initialise
  * must run before Update does anything: it finds the canvas, caches the canvas offset and
  * subscribes to camera updates, and OnDestroy unsubscribes.
  */
@@ -15,6 +17,9 @@
 {
     [Header("Position Settings")]
     public bool clampToScreen;
+    [Tooltip("Gap, in canvas units, kept between the element and the screen edges when clamping.")]
+    [Range(0f, 100f)]
+    public float screenMargin;
 
     [Header("Scaling Settings")]
     public bool scaleOnZoom;
@@ -100,6 +105,11 @@
         // Sets an absolute world-space rotation about the z axis only, replacing any earlier
         // rotation.
         _transform.eulerAngles = new Vector3(0f, 0f, rotation);
+
+        // A rotated element covers a different area, so its clamped position may no longer fit.
+        // Before Initialise there is no canvas to position against.
+        if (clampToScreen && Initialised)
+            PositionInWorld();
     }
 
     private void OnWorldCameraUpdate(Camera cam)
@@ -135,29 +145,76 @@
     {
         var screenPoint = com.raldaRex.dv8.game.GameManager.Camera.camera.WorldToScreenPoint(worldPoint);
 
-        if (clampToScreen)
-        {
-            var uiSize = _transform.rect;
-            // Clamp position to screen boundary.
-            if (screenPoint.x < -uiSize.x)
-                screenPoint.x = -uiSize.x;
-            if (screenPoint.y < -uiSize.y)
-                screenPoint.y = -uiSize.y;
-            if (screenPoint.x > Screen.width - uiSize.width * 0.5f)
-                screenPoint.x = Screen.width -uiSize.width * 0.5f;
-            if (screenPoint.y > Screen.height - uiSize.height * 0.5f)
-                screenPoint.y = Screen.height - uiSize.height * 0.5f;
-        }
-
         Vector2 localPos;
         // The screen point comes from the game camera, but the conversion onto the canvas uses the
         // canvas's own worldCamera.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasTransform, screenPoint, _parentCanvas.worldCamera, out localPos);
+
+        if (clampToScreen)
+            localPos = ClampToScreenEdges(localPos);
+
         // Turns the canvas-local point back into world space because the caller assigns it to
         // transform.position.
         return _parentCanvas.transform.TransformPoint(localPos);
     }
 
+    /// <summary>
+    /// Adjust a canvas-local pivot position so that the whole element stays inside the screen edges.
+    /// </summary>
+    private Vector2 ClampToScreenEdges(Vector2 localPos)
+    {
+        Vector2 screenMin, screenMax;
+        GetScreenBounds(out screenMin, out screenMax);
+
+        Vector2 elementMin, elementMax;
+        GetElementBounds(out elementMin, out elementMax);
+
+        localPos.x = ClampAxis(localPos.x, screenMin.x + screenMargin - elementMin.x, screenMax.x - screenMargin - elementMax.x);
+        localPos.y = ClampAxis(localPos.y, screenMin.y + screenMargin - elementMin.y, screenMax.y - screenMargin - elementMax.y);
+        return localPos;
+    }
+
+    /// <summary>
+    /// Get the screen edges in the canvas's local space.
+    /// </summary>
+    private void GetScreenBounds(out Vector2 min, out Vector2 max)
+    {
+        var screenSize = new Vector2(Screen.width, Screen.height);
+        Vector2 cornerA, cornerB;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasTransform, Vector2.zero, _parentCanvas.worldCamera, out cornerA);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasTransform, screenSize, _parentCanvas.worldCamera, out cornerB);
+
+        min = Vector2.Min(cornerA, cornerB);
+        max = Vector2.Max(cornerA, cornerB);
+    }
+
+    /// <summary>
+    /// Get the box around the element in the canvas's local space, relative to the element's pivot.
+    /// </summary>
+    private void GetElementBounds(out Vector2 min, out Vector2 max)
+    {
+        Rect rect = _transform.rect;
+        min = new Vector2(float.MaxValue, float.MaxValue);
+        max = new Vector2(float.MinValue, float.MinValue);
+
+        for (int i = 0; i < 4; i++)
+        {
+            var corner = new Vector3((i & 1) == 0 ? rect.xMin : rect.xMax, (i & 2) == 0 ? rect.yMin : rect.yMax, 0f);
+            // Transforming as a vector applies scale and rotation but not the current position.
+            Vector2 offset = _canvasTransform.InverseTransformVector(_transform.TransformVector(corner));
+            min = Vector2.Min(min, offset);
+            max = Vector2.Max(max, offset);
+        }
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // The limits cross when the element is too large to fit; centre it in that case.
+        if (min > max)
+            return (min + max) * 0.5f;
+        return Mathf.Clamp(value, min, max);
+    }
+
     protected virtual void Update()
     {
         if (!Initialised)
@@ -174,8 +231,6 @@
     protected virtual void UpdateOnZoom(float zoomPercent)
     {
         _zoomPercent = zoomPercent;
-
-        PositionInWorld();
 
         if (scaleOnZoom)
         {
@@ -187,6 +242,9 @@
             tempScale.y = scale;
             transform.localScale = tempScale;
         }
+
+        // Clamping depends on the scale, so position only once the new scale is set.
+        PositionInWorld();
     }
 
     protected virtual void OnDestroy()
